The collection-change tests only ever push a middle Remove, a Move and an Add at the very end of the list through the test host's event delivery. On a list ending at index 2, appending and inserting give the same result. Nothing sends a Replace end to end, removes the first or last item, empties the list, inserts at the front or middle, or adds several items at once. A receiver that ignores indexes or mishandles Replace would still pass. Please cover those cases end to end, and check that Add and Remove translations keep their items, as Replace already does. Each case should get its own sender and receiver.

The only end-to-end collection test builds one `EvtMethodCaller` with the sender id "sdk-collection-sender" and subscribes a `DelegateEventReceiver` filtered on that id. Its local `send` lambda resets a `ManualResetEventSlim`, raises `OnCollectionChanged` with the translated args, and waits up to 10000 ms for the receiver. It then hands the captured event to `ProcessEvent` with a resolver that maps every id to one `ItemsHolder`. It sends three changes against the default list of "a", "b", "c": a Remove of "b" at index 1, a Move of "a" from 0 to 1 that is only checked for count, and an Add of "d" at index 2.

That sequence leaves big gaps. The Add goes to index 2 of a two-item list, so a receiver that always appends and one that inserts at the given index both end up with "a", "c", "d". The Remove is in the middle, so removing by index and removing by value agree, and the edges are never reached. A Replace is translated in `ReplaceArgs_KeepNewAndOldItems` but never travels through delivery and `ProcessEvent`. So a receiver that turns Replace into an append, or drops it, is invisible. Multi-item changes never appear. Nothing ever takes the list down to empty or adds into an empty list.

The wiring in that test is the obstacle to covering more. Subscribing, signalling, waiting, processing and disconnecting all live inside one method's closure. Copying that block into three more tests would repeat a delicate ordering three times: subscribe before the first send, reset before each send, and disconnect before the wait handle goes away. I'd rather keep that ordering in one place. So I'm moving it into a small private nested `CollectionPipeline` class that implements `IDisposable`. Its constructor reads `Tests.Host.TestHost.Environment`, creates the caller with the given sender id, and subscribes the receiver with that same id as the filter, all before anything can be sent. `Send` keeps the reset, raise, wait and process steps exactly as the lambda had them. `Dispose` calls `receiver.Disconnect()` and then disposes the wait handle. That is the order the old `using` block enforced by disconnecting inside it.

I considered returning the `send` delegate from a static helper instead of a class. But then the caller would again have to remember to disconnect and dispose, and that is exactly the part that is easy to get wrong. A disposable object used in a `using` statement makes the cleanup automatic and matches the old shape of the test. A shared receiver at class level doesn't fit either. xUnit creates a fresh class instance per test, and every test should own its subscription.

Each new test gets its own sender id: "sdk-collection-replace", "sdk-collection-insert" and "sdk-collection-remove-ends". The existing test keeps "sdk-collection-sender". The receiver filters on sender id, so a stray event from one test cannot satisfy another test's wait, even if the host delivers late. The captured event moves from a local to a field of the pipeline. The callback writes it on whatever thread the host delivers on, and the successful `Wait` gives the happens-before edge, just as the local did.

The existing test must keep its exact assertions: "a", "c" after the Remove, a count of 2 after the Move, and "a", "c", "d" after the Add. It also keeps the Move comment saying only the count is checked. I'm not sharpening the Move here. The current final assertion already fixes the order after the Move and Add as "a", "c", "d". Asserting a different order would contradict a pinned result rather than tighten it. Only the plumbing of that test changes.

The Replace case sends a Replace of "b" by "x" at index 1 against "a", "b", "c" and expects "a", "x", "c". An append-style handler would give four items, and a handler that only removes would give two. Either fails the equality check, which compares order as well as contents.

The insert case is the sharpest. Adding "z" at index 0 to "a", "b", "c" should give "z", "a", "b", "c". Under an append-only receiver it would come out "a", "b", "c", "z". The existing test cannot tell those apart. It then adds "m" at index 2 and expects "z", "a", "m", "b", "c". That checks a middle insert against a list that has already shifted once. It finishes with a two-item Add of "d" and "e" at starting index 5. I build it with a `List<string>` so overload resolution picks the `IList` constructor of `NotifyCollectionChangedEventArgs` rather than treating the list as one item. That Add should give seven items ending in "d", "e". If the translation or the receiver only carried the first of several items, the count and the tail would both be wrong.

The removal case walks the list to empty. It removes "a" at 0, which leaves "b", "c", then "c" at 1, which leaves "b", then "b" at 0, which leaves nothing, and it checks that with `Assert.Empty`. Then it adds "q" at index 0 into the empty list and expects exactly "q". This covers both ends and the empty list, where an off-by-one in index handling would throw or misplace the item.

On the translation side, `ReplaceArgs_KeepNewAndOldItems` only checks Replace. I'm adding a sibling test that translates an Add of "d" at 2 and checks `NewItems[0]`, and a Remove of "b" at 1 and checks `OldItems[0]`. A second sibling translates the two-item Add and checks `NewItems[0]` and `NewItems[1]` by index. The existing test only ever indexes those collections, so I won't lean on a `Count` property whose exact type I haven't confirmed. These tests use the parameterless `EvtMethodCaller` exactly as the Replace test does. If an end-to-end case fails, they show whether the translation or the receiver is at fault.

All the new tests rely on `ProcessEvent` applying indexed changes to the holder's list in place. The getter-only `Items` property and the existing Remove assertion already assume that. The expected values follow ordinary list semantics, and `ProcessEvent` probably implements them with `Insert` and `RemoveAt` plus a set for Replace. If it doesn't, these tests are meant to expose that.

The file's header comment says the last test goes through the shared host and that its receiver has to subscribe first. With several host-backed tests that is no longer accurate. I'm rewording it to say the collection tests at the end use the host, each with its own sender id and receiver, and that each receiver subscribes before anything is sent. I'm also moving the comments about resetting the signal and about the resolver mapping every id to the holder into `Send`, where that code now lives. The comment about the matching sender id moves with the pipeline's construction.

Nothing else in the file changes, and none of these names are used elsewhere. `ItemsHolder` stays as it is with its default three items. Every new end-to-end test starts from that list, including the one that empties it through events.

@@ -3,8 +3,9 @@
  * defaults, round-tripping objects through a settings node or a string, Markup timing arithmetic,
  * joining media-element attribute lists, enum and localized attribute text, progress-proxy
  * forwarding and cancellation, and collection-change events. Most tests build their own objects
- * and share nothing. The last one goes through the shared test host's event delivery, and its
- * receiver has to subscribe before anything is sent.
+ * and share nothing. The collection tests at the end go through the shared test host's event
+ * delivery; each one uses its own sender id and its own receiver, and that receiver has to
+ * subscribe before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,31 @@
             Assert.Equal("old", args.OldItems[0]);
         }
 
+        [Fact]
+        public void AddAndRemoveArgs_KeepTheirItems()
+        {
+            var translator = new EvtMethodCaller();
+            // An Add has to keep its new item and a Remove its old item after translation.
+            var added = translator.TranslateToCollectionChangedExtended(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, "d", 2), "id", "Items");
+            Assert.Equal("d", added.NewItems[0]);
+            var removed = translator.TranslateToCollectionChangedExtended(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, "b", 1), "id", "Items");
+            Assert.Equal("b", removed.OldItems[0]);
+        }
+
+        [Fact]
+        public void MultiItemAddArgs_KeepEveryItemInOrder()
+        {
+            // The items are passed as a list, so the IList overload is chosen and both items
+            // belong to one change.
+            var items = new List<string> { "d", "e" };
+            var args = new EvtMethodCaller().TranslateToCollectionChangedExtended(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, 3), "id", "Items");
+            Assert.Equal("d", args.NewItems[0]);
+            Assert.Equal("e", args.NewItems[1]);
+        }
+
         public class ItemsHolder
         {
             /// <summary>
@@ -210,43 +236,114 @@
             public List<string> Items { get; } = new List<string> { "a", "b", "c" };
         }
 
+        /// <summary>
+        /// Sends collection changes through the shared test host and applies each received event to
+        /// one holder. The receiver subscribes in the constructor, before anything is sent, and
+        /// Dispose disconnects it before the wait handle its callback sets is disposed.
+        /// </summary>
+        private sealed class CollectionPipeline : IDisposable
+        {
+            private readonly EvtMethodCaller caller;
+            private readonly ItemsHolder holder;
+            private readonly System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim();
+            private readonly DelegateEventReceiver receiver;
+            private Solrovan.Events.IEvent fired;
+
+            public CollectionPipeline(string senderId, ItemsHolder holder)
+            {
+                // Reading TestHost.Environment brings up the shared test host before any events
+                // are sent.
+                var env = Tests.Host.TestHost.Environment;
+                this.holder = holder;
+                // The caller and the Subscribe filter use the same sender id, so the receiver
+                // only gets events from this caller.
+                caller = new EvtMethodCaller(senderId);
+                receiver = new DelegateEventReceiver(e => { fired = e; done.Set(); return null; });
+                receiver.Subscribe(EvtMethodCaller.EvtName, null, senderId, null);
+            }
+
+            public void Send(NotifyCollectionChangedEventArgs e)
+            {
+                // The signal is reset before each send, so the wait that follows can only be
+                // satisfied by the event for this change.
+                done.Reset();
+                caller.OnCollectionChanged(null, caller.TranslateToCollectionChangedExtended(e, "holder", "Items"));
+                Assert.True(done.Wait(10000));
+                // The resolver maps every id to holder, so the received event is applied to
+                // holder's list.
+                new EvtMethodCaller().ProcessEvent(fired, id => holder);
+            }
+
+            public void Dispose()
+            {
+                receiver.Disconnect();
+                done.Dispose();
+            }
+        }
+
         [Fact]
         public void CollectionRemoveAndMove_ReachTheReceiverAsSuch()
         {
-            // Reading TestHost.Environment brings up the shared test host before any events are
-            // sent.
-            var env = Tests.Host.TestHost.Environment;
-            Solrovan.Events.IEvent fired = null;
-            // This sender id matches the filter in the Subscribe call below, so the receiver only
-            // gets events from this caller.
-            var caller = new EvtMethodCaller("sdk-collection-sender");
             var holder = new ItemsHolder();
-            using (var done = new System.Threading.ManualResetEventSlim())
-            {
-                var receiver = new DelegateEventReceiver(e => { fired = e; done.Set(); return null; });
-                receiver.Subscribe(EvtMethodCaller.EvtName, null, "sdk-collection-sender", null);
-                Action<NotifyCollectionChangedEventArgs> send = e =>
-                {
-                    // The signal is reset before each send, so the wait that follows can only be
-                    // satisfied by the event for this change.
-                    done.Reset();
-                    caller.OnCollectionChanged(null, caller.TranslateToCollectionChangedExtended(e, "holder", "Items"));
-                    Assert.True(done.Wait(10000));
-                    // The resolver maps every id to holder, so the received event is applied to
-                    // holder's list.
-                    new EvtMethodCaller().ProcessEvent(fired, id => holder);
-                };
-                send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, "b", 1));
+            using (var pipeline = new CollectionPipeline("sdk-collection-sender", holder))
+            {
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, "b", 1));
                 Assert.Equal(new[] { "a", "c" }, holder.Items);
                 // The move from index 0 to index 1 is only checked to keep the count at 2, not for
                 // the resulting order.
-                send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, "a", 1, 0));
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, "a", 1, 0));
                 Assert.Equal(2, holder.Items.Count);
-                send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, "d", 2));
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, "d", 2));
                 Assert.Equal(new[] { "a", "c", "d" }, holder.Items);
-                // The receiver is disconnected while still inside the using block, before the wait
-                // handle its callback sets is disposed.
-                receiver.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void CollectionReplace_ReachesTheReceiverAsSuch()
+        {
+            var holder = new ItemsHolder();
+            using (var pipeline = new CollectionPipeline("sdk-collection-replace", holder))
+            {
+                // Replacing the middle item has to swap it in place, not append the new item or
+                // only drop the old one.
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, "x", "b", 1));
+                Assert.Equal(new[] { "a", "x", "c" }, holder.Items);
+            }
+        }
+
+        [Fact]
+        public void CollectionAdd_InsertsAtTheGivenIndex()
+        {
+            var holder = new ItemsHolder();
+            using (var pipeline = new CollectionPipeline("sdk-collection-insert", holder))
+            {
+                // Adding at the end cannot tell appending from inserting; the front and the middle
+                // can.
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, "z", 0));
+                Assert.Equal(new[] { "z", "a", "b", "c" }, holder.Items);
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, "m", 2));
+                Assert.Equal(new[] { "z", "a", "m", "b", "c" }, holder.Items);
+                // Both items of a multi-item add have to arrive, in order, starting at index 5.
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<string> { "d", "e" }, 5));
+                Assert.Equal(new[] { "z", "a", "m", "b", "c", "d", "e" }, holder.Items);
+            }
+        }
+
+        [Fact]
+        public void CollectionRemove_HandlesBothEndsAndEmptying()
+        {
+            var holder = new ItemsHolder();
+            using (var pipeline = new CollectionPipeline("sdk-collection-remove-ends", holder))
+            {
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, "a", 0));
+                Assert.Equal(new[] { "b", "c" }, holder.Items);
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, "c", 1));
+                Assert.Equal(new[] { "b" }, holder.Items);
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, "b", 0));
+                Assert.Empty(holder.Items);
+                // Adding into the emptied list has to work at index 0.
+                pipeline.Send(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, "q", 0));
+                Assert.Equal(new[] { "q" }, holder.Items);
             }
         }
     }
